PortCandidate can report its x-offset for a layout orientation together with a mirror mask, but its direction and the port constraint derived from it can only be asked for by orientation. In a mirrored layout the offset therefore moves to the other side of the node while the direction still names the old side. Callers should be able to pass the mirror mask when asking for the direction or the constraint, under the method names they already use, and get a side that agrees with the mirrored offset in every orientation. Orientation-only calls must keep their present results.

The offset side of this class already knows about mirroring. GetXOffsetForLayoutOrientation has a form that takes a MirrorModes mask, and its own comment gives the example: offset (5,3) with LeftToRight gives x = -3 without mirroring and 3 with it. The direction has no counterpart. GetDirectionForLayoutOrientation takes only the orientation, and ToPortConstraintForLayoutOrientation builds on that result, so neither has any way to learn that the layout is mirrored.

The consequence is a candidate that contradicts itself. A caller that works with a mirrored layout gets an x-offset on one side of the node and a direction that points to the other. It can only repair this by swapping east and west itself, and to do that it has to know exactly when the offset code flips the sign. That knowledge belongs here, next to the signs and the lookup tables.

The sign rule is not uniform, which is the main reason not to leave it to callers. For BottomToTop the mirror-aware offset returns XOffset when the flag is set and the negated XOffset when it is not. The unmirrored case is a half turn, where both axes flip, and the mirrored case keeps x. The bottom-to-top direction table, on the other hand, keeps east and west as they are. So for this one orientation the table already describes the mirrored case, and the swap has to happen when the flag is absent.

Take a candidate at x-offset 20 that faces east, with BottomToTop. Under the present lines the offset is -20 without the flag and 20 with it, while the only available direction is east in both situations. With the new overload the direction is west without the flag and east with it, so it sits on the same side as the offset each time. A naive "swap if the flag is set" gets both of these cases wrong.

A second example uses the right-to-left table. A mask whose low four bits are 1 reads entry 1 and becomes 8 today, whatever the mirroring. With the RightToLeft flag set, the new overload takes that 8, looks it up in the mirror table and returns 4, the opposite horizontal side. Without the flag it stays 8. A combined mask of 5 becomes 9 through the right-to-left table and then 5 when mirrored, which shows that the vertical bit survives and only the horizontal one changes.

I add overloads instead of an optional mask parameter on the existing methods. Code such as PortConstraintProvider and PortCandidateConstraintStage calls the orientation-only forms, and a separate signature leaves those calls bound to exactly what they use now. A default mask is also misleading: for BottomToTop an empty mask gives east and west swapped compared with the orientation-only call, so treating "no mask" and "no mirroring" as the same thing silently changes results. I note in the documentation of the existing methods that they do not consider mirroring.

For the swap itself I use a sixteen-entry table, because that is how this class already remaps the compass bits. The new overload first asks the orientation-only method, then runs the low four bits through the mirror table when a swap is due, and keeps the upper four bits. Composing the two steps avoids a second full set of tables for the mirrored orientations, which would be three more arrays to keep consistent by hand. The table exchanges the bits 4 and 8 and leaves 1 and 2 alone. It is its own inverse, which makes it easy to check by eye.

Flow directions need a decision. The orientation code passes the upper four bits through untouched, and I keep it that way under mirroring. One can argue that left and right in the flow trade places in a mirrored picture, but the offsets say nothing about flow, and the stated aim is agreement with the offsets. Changing the meaning of the flow bits in one overload only is also surprising, so the documentation says plainly that they are not changed.

The constraint conversion needs the same option, since a caller that wants a side normally goes through it and not through the raw mask. The present method computes the oriented direction and then switches over it to choose a PortSide. I move that switch into a private CreatePortConstraint that receives the already oriented direction, and both public forms call it. That avoids another copy of the mapping, and the orientation-only form still passes in the very value it switches on today.

Unknown orientation values deserve care too. The default branch in the new overload tests the TopToBottom flag, so TopToBottom and anything unrecognised share one treatment. From what I know of the offset method it falls back in the same way, so the two should agree there as well. A mask may carry flags for several orientations at once; only the flag of the active orientation is tested, so the others have no effect.

The weak spot of this design is that the sign rule now lives in two methods. Rewriting the offset method around a shared helper is possible, but it touches working arithmetic for little gain, and the inverted bottom-to-top case needs explaining in either arrangement. I prefer to leave the offset code as it is and put short comments at the signs, so that whoever changes one of them is pointed to the other.

A test should pin the agreement and not just the individual values. For each orientation, with and without its flag, a candidate with a purely horizontal or vertical offset and the matching compass direction should yield a direction that fits the signs of the mirror-aware offsets. Bottom-to-top without its flag is the case to spell out by name. Beyond that, I want checks that a flow direction comes back unchanged, that a flag belonging to another orientation is ignored, that the constraint's side follows the mirrored direction, and that the orientation-only calls return what they return now.

@@ -268,15 +268,35 @@
 		/// Converts this candidate to fixed or non-fixed port constraint at the
 		/// single side represented by this instance. This method only works if the
 		/// candidate does not have more than one direction.
-		/// The given <see cref="LayoutOrientation"/> is considered.
+		/// The given <see cref="LayoutOrientation"/> is considered, mirroring is not.
 		/// If the direction doesn't register a single side, a
 		/// PortConstraint for PortSide.Any is returned.
 		/// </summary>
 		public virtual PortConstraint ToPortConstraintForLayoutOrientation(LayoutOrientation layoutOrientation)
 		{
+			// The compass bits are rotated for the orientation before being mapped to a side.
+			return CreatePortConstraint(GetDirectionForLayoutOrientation(layoutOrientation));
+		}
+
+		/// <summary>
+		/// Converts this candidate to a port constraint for the given layout orientation and
+		/// also considers the mirroring of that orientation.
+		/// </summary>
+		/// <param name="layoutOrientation">the orientation of the layout</param>
+		/// <param name="mirrorMask">the bitmask of the mirrored orientations</param>
+		/// <returns>the constraint at the oriented and mirrored side</returns>
+		public virtual PortConstraint ToPortConstraintForLayoutOrientation(LayoutOrientation layoutOrientation, MirrorModes mirrorMask)
+		{
+			return CreatePortConstraint(GetDirectionForLayoutOrientation(layoutOrientation, mirrorMask));
+		}
+
+		/// <summary>
+		/// Creates the port constraint for a direction that is already oriented.
+		/// Anything but a single direction gives PortSide.Any.
+		/// </summary>
+		private PortConstraint CreatePortConstraint(PortDirections orientedDirection)
+		{
 			PortSide side;
-			// The compass bits are rotated for the orientation before being mapped to a side.
-			PortDirections orientedDirection = GetDirectionForLayoutOrientation(layoutOrientation);
 			switch (orientedDirection)
 			{
 				case PortDirections.North:
@@ -342,6 +362,7 @@
 
 		/// <summary>
 		/// The PortCandidate directions transformed to the given layout orientation.
+		/// Mirroring is not considered.
 		/// </summary>
 		public virtual PortDirections GetDirectionForLayoutOrientation(LayoutOrientation layoutOrientation)
 		{
@@ -363,12 +384,49 @@
 		}
 
 		/// <summary>
+		/// The PortCandidate directions transformed to the given layout orientation and its mirroring.
+		/// The compass directions agree with the offsets that are returned for the same arguments.
+		/// Flow directions are not changed.
+		/// </summary>
+		/// <param name="layoutOrientation">the orientation of the layout</param>
+		/// <param name="mirrorMask">the bitmask of the mirrored orientations</param>
+		/// <returns>the bitmask of the transformed directions</returns>
+		public virtual PortDirections GetDirectionForLayoutOrientation(LayoutOrientation layoutOrientation, MirrorModes mirrorMask)
+		{
+			bool swapEastWest;
+			switch (layoutOrientation)
+			{
+				case LayoutOrientation.LeftToRight:
+					swapEastWest = (mirrorMask & MirrorModes.LeftToRight) != 0;
+					break;
+				case LayoutOrientation.BottomToTop:
+					// The bottom-to-top table keeps east and west, but the x-offset is negated
+					// when the flag is not set. The sides are swapped in exactly that case.
+					swapEastWest = (mirrorMask & MirrorModes.BottomToTop) == 0;
+					break;
+				case LayoutOrientation.RightToLeft:
+					swapEastWest = (mirrorMask & MirrorModes.RightToLeft) != 0;
+					break;
+				default:
+					swapEastWest = (mirrorMask & MirrorModes.TopToBottom) != 0;
+					break;
+			}
+			int oriented = (int)GetDirectionForLayoutOrientation(layoutOrientation);
+			if (swapEastWest)
+			{
+				oriented = oriented & 0xf0 | mirroredDirections[oriented & 0x0f];
+			}
+			return (PortDirections)oriented;
+		}
+
+		/// <summary>
 		/// the layout orientation specific determination of the xOffset fitting to the layout orientation
 		/// </summary>
 		public virtual double GetXOffsetForLayoutOrientation(LayoutOrientation layoutOrientation, MirrorModes mirrorMask)
 		{
 			// The mirror flag for the active orientation flips the sign. For example, offset (5,3)
 			// with LeftToRight gives x = -3 without mirroring and 3 with it.
+			// GetDirectionForLayoutOrientation with a mirror mask has to follow the same signs.
 			switch (layoutOrientation)
 			{
 				case LayoutOrientation.TopToBottom:
@@ -384,6 +442,7 @@
 					{
 						return XOffset;
 					}
+					// Without the flag this is a half turn, so x is negated as well as y.
 					return - XOffset;
 				case LayoutOrientation.RightToLeft:
 					if ((mirrorMask & MirrorModes.RightToLeft) != 0)
@@ -531,6 +590,13 @@
 		};
 
 		/// <summary>
+		/// Swaps east and west in the compass bits and keeps north and south.
+		/// </summary>
+		private static readonly sbyte[] mirroredDirections = new sbyte[]{
+			0, 1, 2, 3, 8, 9, 10, 11, 4, 5, 6, 7, 12, 13, 14, 15
+		};
+
+		/// <summary>
 		/// The key for the <see cref="IDataProvider"/> that, when specified,
 		/// supplies an <see cref="System.Collections.Generic.ICollection{T}"/> of <see cref="PortCandidate"/> instances
 		/// for the source of each edge in the graph.
